A book opened without immediate loading is awkward to use. Its title, creator, cover id and other metadata cannot be read until something has triggered a full load, and asking for a single image parses the metadata and tokenises the whole text first. Showing a title and cover should cost only that. Metadata should be readable at any time, images should be available without touching metadata or text, and a request for a chapter other than the first should return null without reading anything. An explicit or immediate load must still read both metadata and text up front.

The class treats loading as one step. Load guards itself with a single isLoaded flag, deserialises meta.json, uses the ContentRef it finds there to pull out the text, tokenises it, and only then records that it is done. Metadata, text and images all hang on that one step, although the things callers ask for are quite different in cost and in what they need from the archive.

The clearest symptom is in the metadata properties. CoverId, Creator, Description, Publisher, Title, Lix and WordCount all read straight from the meta field, and nothing in them makes sure that field has been filled. The header comment admits it: Load must have run before they are used. That is a rule a caller has to know, and the compiler does not help with it.

The opposite problem sits in GetImage. Its first act is to call Load, yet the lookup that follows uses only the id, as an entry name in the archive. Neither the metadata nor the tokens play any part in it. A caller that wants a cover picture pays for tokenising the entire text, and a package with a damaged text entry cannot even give up its pictures. The call comes before the check for an empty id too, so a request that can only return null still triggers the full work.

Take an archive whose metadata gives the title "Havet" and the cover "cover.png", built with loadNow left at false. Today, reading Title first goes through a meta field that is still unset, and assuming ZipBookMeta is a class, that is a NullReferenceException. With the new lines, Title goes through LoadedMeta, which parses meta.json on the spot and returns "Havet"; the text entry is left alone.

Continue with GetImage("cover.png") on the same fresh book. Today it runs Load, so meta.json is parsed and the text tokenised before the image entry is looked up. After the change the first thing that happens is the id check, then the cache lookup, then the entry itself. The result for a healthy package is the same sprite; what disappears is the unrelated work in front of it.

The simplest repair would be to put a Load call into each metadata property. I reject that because it fixes only the exception and makes the cost worse: showing a title would then tokenise a whole book. The metadata is the cheap part and the text is probably the expensive one, so they should be two steps, with the text step depending on the metadata step because it needs ContentRef.

So Load becomes the sum of two private steps, LoadMeta and LoadText. Each has its own flag, and each can be called any number of times. LoadText obtains the content name through LoadedMeta rather than the bare field, which means the order is enforced by the code and not by whoever calls it. The properties use the same accessor, so there is a single route to the parsed metadata.

I considered dropping the flags and testing meta and tokens for null. I prefer explicit flags for two reasons. Deserialising an empty document can give null, which would then look like "not read yet" and be parsed again on every property access. And the present code already marks completion with a boolean, so two booleans keep the same idea at a finer grain.

Load keeps its meaning for those who rely on it. BookFactory instantiates this class with true as the last argument, and LocalBookVisualizer does the same for files it reads from disk. For them the constructor still reads metadata first and text second, so a package with a broken text entry still fails during construction and not later, when a reader opens the book. No images are decoded by Load, today or afterwards.

GetChapterTokens needs a small reordering. It currently loads and then decides on fromIndex, so a request such as (1, 1) does the full work only to return null. I turn the test round: anything other than 0 returns null at once, and only 0 goes on to LoadText and returns tokens. With (0, 0) or (0, 5) the caller gets the whole token list as before, since toIndex still plays no role.

Failure behaviour does shift in a few places, and I want that to be deliberate. On a book that has not been loaded, GetImage and out-of-range chapter requests no longer surface problems in meta.json or in the text, because they no longer read them. Someone who used such a call as a hidden way of validating a package would notice, but Load is there for exactly that purpose and its comment can say so.

There is also a useful side effect after a partial failure. Suppose the metadata parses but extracting the text throws. Today isLoaded stays false, so a retry parses meta.json again before reaching the same failure. With separate flags the metadata step is finished and stays finished, the text step is attempted again, and the properties keep answering. Each flag is set only after its step has succeeded, so a failed step is never mistaken for a completed one.

The header comment has to change along with the code. It states that nothing is parsed until Load runs and that the metadata properties depend on it, and both statements become false. It should describe which request reads which part of the archive, since that is the contract a maintainer now needs to know. The existing remark about all content forming one chapter remains right.

A test should build a small archive in memory and leave loadNow at false. It should check that Title and CoverId answer without a prior Load, and that they still do when the entry named by ContentRef is absent, which proves the text is not touched. On that same archive GetChapterTokens(1, 1) should give null while GetChapterTokens(0, 0) and Load should both fail. An image request against an archive with an unusable meta.json should still give a sprite, though that case needs a Unity test run because it creates a texture.

@@ -1,9 +1,11 @@
 /*
  * Reads a book packed as a zip archive held in memory: meta.json supplies the metadata and names
  * the content entry, whose text is split into tokens, while image entries are decoded into sprites
- * on request. Nothing is parsed until Load runs, either from the constructor with loadNow or on
- * the first GetChapterTokens or GetImage call; the metadata properties read the parsed meta, so
- * Load must have run before they are used. All content forms one chapter, index 0.
+ * on request. Each part is read on first use and independently of what is not needed for it: the
+ * properties taken from the metadata read meta.json only, GetChapterTokens reads meta.json and the
+ * content entry, and GetImage reads nothing but the image entry it is asked for. Load, which the
+ * constructor calls with loadNow, reads metadata and text ahead of use, but no images. All content
+ * forms one chapter, index 0.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +30,32 @@
         private IEnumerable<string> tokens = null;
         private Dictionary<string, Sprite> imageCache = null;
         private ZipBookMeta meta;
-        private bool isLoaded = false;
 
-        public override string CoverId => meta.CoverRef;
-        public override string Creator => meta.Creator;
-        public override string Description => meta.Description;
-        public override string Publisher => meta.Publisher;
+        // Metadata and text are loaded separately. Each flag is set only once its part has been
+        // read successfully, so a failed read is attempted again on the next request.
+        private bool isMetaLoaded = false;
+        private bool isTextLoaded = false;
+
+        public override string CoverId => LoadedMeta.CoverRef;
+        public override string Creator => LoadedMeta.Creator;
+        public override string Description => LoadedMeta.Description;
+        public override string Publisher => LoadedMeta.Publisher;
         public override string Subject => "Unknown";
-        public override string Title => meta.Title;
+        public override string Title => LoadedMeta.Title;
         public override string Year => "Unknown";
-        public override float Lix => meta.Lix;
-        public override int WordCount => meta.WordCount;
+        public override float Lix => LoadedMeta.Lix;
+        public override int WordCount => LoadedMeta.WordCount;
+
+        /// <summary>
+        /// The parsed meta.json, read from the archive on first access. Everything that needs
+        /// metadata goes through here and not through the meta field, which may still be unset.
+        /// </summary>
+        private ZipBookMeta LoadedMeta {
+            get {
+                LoadMeta();
+                return meta;
+            }
+        }
 
         /// <summary>
         /// The archive is opened before the private constructor runs, so with loadNow set, Load has
@@ -57,16 +74,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads both metadata and text ahead of use, so that a package where either is unusable
+        /// fails here and not at a later request. Parts that are already read are not read again.
+        /// </summary>
         public override void Load() {
-            if (isLoaded) {
+            LoadMeta();
+            LoadText();
+        }
+
+        /// <summary>
+        /// Parses meta.json without touching the content entry.
+        /// </summary>
+        private void LoadMeta() {
+            if (isMetaLoaded) {
                 return;
             }
 
             ZipEntry metaEntry = zip["meta.json"];
             meta = JsonConvert.DeserializeObject<ZipBookMeta>(EntryToString(metaEntry));
-            string content = EntryToString(zip[meta.ContentRef]);
+            isMetaLoaded = true;
+        }
+
+        /// <summary>
+        /// Splits the content entry into tokens. The entry is named by the metadata, which is
+        /// therefore read first if it has not been already.
+        /// </summary>
+        private void LoadText() {
+            if (isTextLoaded) {
+                return;
+            }
+
+            string content = EntryToString(zip[LoadedMeta.ContentRef]);
             tokens = DrasatorBookUtils.StringToTokens(content);
-            isLoaded = true;
+            isTextLoaded = true;
         }
 
         public override int GetChapterCount() {
@@ -74,11 +115,11 @@
         }
 
         public override IEnumerable<string> GetChapterTokens(int fromIndex, int toIndex) {
-            Load();
             // Only fromIndex decides: 0 returns the whole token list whatever toIndex is, any
-            // other value returns null.
-            if (fromIndex == 0) return tokens;
-            return null;
+            // other value returns null without reading anything from the archive.
+            if (fromIndex != 0) return null;
+            LoadText();
+            return tokens;
         }
 
         public override int GetFirstRealChapter() => 0;
@@ -86,7 +127,7 @@
         public override int GetLastRealChapter() => 0;
 
         public override Sprite GetImage(string id) {
-            Load();
+            // The id is the entry name itself, so neither metadata nor text is needed here.
             if (id == null || id.Length == 0) return null;
             if (!imageCache.ContainsKey(id)) {
                 ZipEntry entry = zip[id];
